When loading a set's defining truss fails during Truss set combining, the raw error passes through without saying which set, truss or item was involved. The failure should still stop processing, but identify all three and keep the original cause, so the bad set can be found.

Under the Truss option, `ApplySetCombiningOptionsToSortedProductionEntity` fetches the defining truss through `ItemManagerBC` whenever `SetDefiningTrussId` is not `Guid.Empty`. Nothing surrounds that `Get` call, so any exception it raises leaves the method unchanged. `Get` probably reaches a data store, so its exceptions describe a failed load and know nothing about set combining. The method does know the set type, the set number, the truss id and the item being processed, but none of this reaches whoever reads the error.

I wrap only the `Get` call and rethrow an `InvalidOperationException` that carries those four values, with the caught exception as `InnerException`. The obvious alternative is to swallow the failure and leave `setDefiningTruss` null. The next statement would then write `String.Empty`, which is already the result when there is no defining truss, so a failed load would look like a set without one. A failure should therefore keep stopping the work. I catch `Exception` because I don't know which types the manager raises, and nothing is lost since the cause is kept.

Take item "H2A" in `HipSet` number 2, where the load times out. Today the caller receives the bare timeout exception. With the change it receives a message saying that the defining truss with that id, of HipSet 2, could not be loaded while set combining was applied to item 'H2A', and the timeout is the inner exception. If `SetDefiningTrussId` is `Guid.Empty`, no load is attempted and the name is still an empty string. If `Get` returns null without throwing, the name is also still empty.

The exception type changes for callers, so the method's documentation should state it. The adapter calls `ApplyCombiningGroupSettingsToSortedEntities(sortedEntityResult)`, and any handler around that call which catches a specific data exception still has to be checked. A test should make the load throw, then assert the truss id, set type, set number and item name in the message and the same exception instance as `InnerException`. It should also pin the empty name for both the missing id and the null result.

@@ -246,6 +246,10 @@
         /// numbered set, and Group merges all sets of this type into set number 1. Any other option
         /// value leaves the fields as they were.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Truss only: loading the set's defining truss failed. The message names the truss id, the
+        /// set and the item; the inner exception is the original failure.
+        /// </exception>
         private void ApplySetCombiningOptionsToSortedProductionEntity(IProductionEntityGroup entityGroup, ProductionEntity realEntity, ComponentItem componentItem, EntitySetType setType, SetCombinationOption setCombinationOption, List<Guid> setCombinationEntityTypes)
         {
             if (setCombinationOption == SetCombinationOption.None)
@@ -282,7 +286,20 @@
                 // The defining truss name is fetched through ItemManagerBC only when an id is set;
                 // if there is no id or no item comes back, the name is an empty string.
                 if (componentItem.Component.SetRelationship.SetDefiningTrussId != Guid.Empty)
-                    setDefiningTruss = ManagerBCMapper.Instance.GetManagerBC<ItemManagerBC, Item>().Get(componentItem.Component.SetRelationship.SetDefiningTrussId);
+                {
+                    try
+                    {
+                        setDefiningTruss = ManagerBCMapper.Instance.GetManagerBC<ItemManagerBC, Item>().Get(componentItem.Component.SetRelationship.SetDefiningTrussId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // do not fall back to an empty name here - that would look like a set without a defining truss
+                        throw new InvalidOperationException(
+                            String.Format("The defining truss (id {0}) of {1} {2} could not be loaded while set combining was applied to item '{3}'.",
+                                componentItem.Component.SetRelationship.SetDefiningTrussId, setType, componentItem.Component.SetRelationship.SetNumber, componentItem.Name),
+                            ex);
+                    }
+                }
                 realEntity.SetCombinationSetDefiningTruss = (setDefiningTruss == null ? String.Empty : setDefiningTruss.Name);
 
                 return;
